Several tests in the IO connector suite state rules that their own data cannot show. The linked-output test feeds the whole number 3, so an int output that rounded, or skipped the input's conversion, would still pass. The defaults test breaks links by emptying the whole output dictionary, which would also hide an input that reads whichever output is left. The "any nonzero int is true" rule is never tried with a negative int, or with a nonzero int under the Bool type. Every check that exists today should stay, and these rules should be tested in a way that can actually fail.

The conversion test says that any nonzero int reads as true whatever VarType the input has. The cases behind that comment are 3 under VarType.Int reading true, and 0 under both Int and Bool reading false. A GetBool that tested value > 0 would pass all three. So would one that only looked for truth when the input's type was Int. I want nonzero checks under the Bool type, and a negative int under both types. Then the comment is tested as written and not just in its easiest case.

The defaults test builds one unwired input and one stale input, then calls m_Tree.Outputs.Clear(). After that the dictionary is empty. Suppose an input failed its Guid lookup and fell back to the first output still in the tree. Any input that read from the wrong place would also pass, because nothing is left to read. The test is meant to show that an input whose own output is gone gives defaults. It does not show that while other outputs are still alive. I want to remove only the stale input's output with Remove on its OutputGuid, and keep a neighbour wired to a live Float(6). The neighbour must still report a valid connection and read 6 once the loop is done. The stale input must read 0. If the lookup is wrong, those two checks disagree.

That test also lacks a third kind of missing output. An input can point at a Guid that no output in the tree ever had. That is not the same as a stale link, where the output was once registered and then removed. I add a dangling input, register it in m_Tree.Inputs the same way Wired does, and give it a fresh random OutputReference. It then runs through the same loop of default checks. Those checks stay as they are: false, 0, an empty string, zero vectors, INVALID_GUID, opaque white and a null task description. The comment at the top changes from two ways to three, and it now explains why the neighbour is there.

The linked-output test is the weakest of the four. The linked float is 3. The int output forwards it and the test expects 3. Truncating, rounding, flooring and no conversion at all all give 3 from 3.0. The comment says the int "comes from the float 3", and elsewhere the file establishes that a float input cuts toward zero. So the forwarding should probably go through the same GetInt path. I want the linked value to be -2.9. Then the int output must give -2, and of truncating, rounding and flooring only conversion toward zero does that. Rounding would give -3, and so would Math.Floor. The float output must give -2.9f exactly, since the value passes through unchanged. The string output must give (-2.9f).ToString(), which matches the culture rule the GetString test already uses.

For example, under the current data the int output reads 3 whether it truncates or rounds. With -2.9 a truncating int output reads -2 and a rounding one reads -3, so only one of them passes. The string changes from "3" to "-2.9" under an invariant-like culture. The expected value is built with ToString, so it stays correct whatever the culture's decimal separator and minus sign are.

The fallback half of that test has the same weakness as the defaults test. It proves fallback only after every output is cleared, and only for outputs that were linked. Before the clear I add two outputs that are checked while live inputs and outputs still fill the tree. One is a FloatOutput with no LinkedInputReference set. The other is an IntOutput whose LinkedInputReference is a random Guid that no input in the tree has. Both store 7 and must read 7. An output that wrongly picked up the live float input would read -2.9 or -2 here and fail. The IntOutput is given a null function, as the existing int output is, so its value comes only from the link or the stored field.

I considered pinning the culture for the whole class so the float strings would be fixed text. The file already handles culture on purpose by building the expected string with ToString, and I keep that approach. I also looked at the GameObject that the GetString test registers with ObjectManager.Instance. Cleaning it up would need an API that this file does not already call. I leave that test alone rather than guess at one.

Edge cases: -2.9f passes through a lambda and a float field unchanged, so exact Assert.Equal on -2.9f is safe. Removing one key from Outputs leaves the neighbour's output in place, so the neighbour keeps its connection. The bool output and the vector output keep their existing linked data. Their checks after the clear stay as they were. The Wired helper's comment says that removing an output from the dictionary breaks the link without touching the input. That is still true, and it is now the exact mechanism the defaults test uses.

Nothing outside this test class depends on these methods, and no public names change. I keep every existing assertion. Some expected values change only because the data they test is now sharper. The int output's linked value goes from 3 to -2, the float from 3 to -2.9, and the string follows. The comments that mention the float 3 are rewritten so they describe the new data.

Altogether the rules stay the same but can now fail when broken. Those are the toward-zero conversion through a linked typed output, fallback when a link is absent or dangling, defaults when a single output disappears among live ones, and truth for any nonzero int under either input type.

@@ -57,6 +57,10 @@
             Assert.True(Wired(VarType.Int, Int(3)).GetBool());
             Assert.False(Wired(VarType.Int, Int(0)).GetBool());
             Assert.False(Wired(VarType.Bool, Int(0)).GetBool());
+            Assert.True(Wired(VarType.Bool, Int(3)).GetBool());
+            // Negative ints are nonzero too, so they read as true under either type.
+            Assert.True(Wired(VarType.Int, Int(-1)).GetBool());
+            Assert.True(Wired(VarType.Bool, Int(-1)).GetBool());
             // Float to int cuts toward zero: -2.9 becomes -2 and 2.9 becomes 2.
             Assert.Equal(-2, Wired(VarType.Float, Float(-2.9f)).GetInt());
             Assert.Equal(2, Wired(VarType.Int, Float(2.9f)).GetInt());
@@ -100,13 +104,20 @@
         [Fact]
         public void InputsGiveDefaultsWhenUnwiredOrTheirOutputIsGone()
         {
-            // Two ways to have no live output: never wired, or wired to an output that is then
-            // removed from the tree.
+            // Three ways to have no live output: never wired, wired to a Guid no output in the
+            // tree ever had, or wired to an output that is then removed from the tree. Only the
+            // stale input's output is removed, so a neighbour wired to a live output stays in the
+            // tree; an input that read whatever output is left would be caught.
             var unwired = new InputBase(m_Tree, Guid.NewGuid(), Guid.NewGuid(), "", VarType.Float);
-            var stale = Wired(VarType.Float, Float(5));
-            m_Tree.Outputs.Clear();
+            var dangling = new InputBase(m_Tree, Guid.NewGuid(), Guid.NewGuid(), "", VarType.Float);
+            dangling.OutputReference = Guid.NewGuid();
+            m_Tree.Inputs[dangling.InputGuid] = dangling;
+            var staleOutput = Float(5);
+            var stale = Wired(VarType.Float, staleOutput);
+            var neighbour = Wired(VarType.Float, Float(6));
+            m_Tree.Outputs.Remove(staleOutput.OutputGuid);
 
-            foreach (var input in new[] { unwired, stale })
+            foreach (var input in new[] { unwired, dangling, stale })
             {
                 Assert.False(input.HasValidConnection());
                 Assert.False(input.GetBool());
@@ -121,29 +132,42 @@
                 Assert.Equal(new Color(1, 1, 1, 1), input.GetColor());
                 Assert.Null(input.GetTaskDescription());
             }
+
+            // The neighbour's output was left in place, so it still reads its own value.
+            Assert.True(neighbour.HasValidConnection());
+            Assert.Equal(6f, neighbour.GetFloat());
         }
 
         [Fact]
         public void TypedOutputsForwardTheirLinkedInputElseGiveTheStoredValue()
         {
-            var linked = Wired(VarType.Float, Float(3));
+            var linked = Wired(VarType.Float, Float(-2.9f));
             var linkedBool = Wired(VarType.Bool, new BoolOutput(m_Tree, Guid.Empty, Guid.NewGuid(), () => false));
             var linkedVector = Wired(VarType.Vector3, Vector3(new Vector3(1, 2, 3)));
             // Each output stores 7, except the bool output, which stores true. Each is linked to
-            // an input that reads a live output, so the linked value wins. The int comes from the
-            // float 3, and the string is 3 as culture text. The int output is given a null
-            // function, so its value comes from the link or the stored field.
+            // an input that reads a live output, so the linked value wins. The linked float is
+            // -2.9 rather than a whole number, so the int output must convert it the way an
+            // input does, cutting toward zero to -2, and the string is -2.9 as culture text. The
+            // int output is given a null function, so its value comes from the link or the
+            // stored field.
             var intOutput = new IntOutput(m_Tree, Guid.Empty, Guid.NewGuid(), null) { IntValue = 7, LinkedInputReference = linked.InputGuid };
             var floatOutput = new FloatOutput(m_Tree, Guid.Empty, Guid.NewGuid()) { FloatValue = 7, LinkedInputReference = linked.InputGuid };
             var stringOutput = new StringOutput(m_Tree, Guid.Empty, Guid.NewGuid(), null) { StringValue = "7", LinkedInputReference = linked.InputGuid };
             var boolOutput = new BoolOutput(m_Tree, Guid.Empty, Guid.NewGuid(), null) { BoolValue = true, LinkedInputReference = linkedBool.InputGuid };
             var vectorOutput = new Vector3Output(m_Tree, Guid.Empty, Guid.NewGuid()) { Vector3Value = new Vector3(7, 7, 7), LinkedInputReference = linkedVector.InputGuid };
 
-            Assert.Equal(3, intOutput.IntValue);
-            Assert.Equal(3f, floatOutput.FloatValue);
-            Assert.Equal(3f.ToString(), stringOutput.StringValue);
+            Assert.Equal(-2, intOutput.IntValue);
+            Assert.Equal(-2.9f, floatOutput.FloatValue);
+            Assert.Equal((-2.9f).ToString(), stringOutput.StringValue);
             Assert.False(boolOutput.BoolValue);
             Assert.Equal(new Vector3(1, 2, 3), vectorOutput.Vector3Value);
+
+            // While the tree still holds live inputs and outputs, an output with no link, and one
+            // linked to an input Guid the tree does not hold, give their stored values.
+            var unlinkedOutput = new FloatOutput(m_Tree, Guid.Empty, Guid.NewGuid()) { FloatValue = 7 };
+            var danglingOutput = new IntOutput(m_Tree, Guid.Empty, Guid.NewGuid(), null) { IntValue = 7, LinkedInputReference = Guid.NewGuid() };
+            Assert.Equal(7f, unlinkedOutput.FloatValue);
+            Assert.Equal(7, danglingOutput.IntValue);
 
             // Clearing the tree's outputs breaks every linked input at once, so each output falls
             // back to its stored value.
